A phone number can be held with its country code or without it, since ten characters are enough to create one. The type cannot tell these cases apart: the country code is always the first character, so "9161234567" reports '9', a digit of the area code. Nor can a caller tell that "79161234567" and "9161234567" are the same line.

Let callers read the real country prefix and the ten-digit national part, and check whether two numbers reach the same line when one lacks its prefix. Existing CountryCode results, accepted input and the serialized JSON must stay as they are.

The getter of CountryCode takes the stored string and returns its first character, or null on a default-constructed struct. That is right for "79161234567", where the answer is '7'. The constructor, however, accepts anything of ten characters or more, so "9161234567" is an equally legal value, and for it the same getter returns '9'. That is the first digit of the area code, and nothing in the result says so.

The consequence goes beyond one odd property. Two values that reach the same telephone can differ as strings only because one was stored with the country code. PhoneInfo compares Phone?.Number on both sides, so it treats such a pair as different. A caller that wants to recognise the pair has to cut strings itself and know that ten is the length that matters, a number that stands only as a bare literal in the constructor's length check.

The obvious shortcut is to make CountryCode return null when no prefix is present. I decide against it. PhoneNumberExtensions tests CountryCode == '7', and a ten-character value that happens to begin with 7 passes that test today. Changing the answer under that caller is a behaviour change nobody asks for here. CountryCode therefore keeps its result, and its comment now says what it yields for a number without a prefix and points to the property that does tell the cases apart.

The new reading is built on digits counted from the right. The last ten are NationalNumber, and whatever precedes them is CountryPrefix, which is a string because a country code can have more than one digit. An empty prefix means the number was stored without one, while null means the content has fewer than ten digits and cannot be split at all. Keeping those two answers distinct matters, because the first is ordinary data and the second is not really a usable number.

I cannot cut the raw string, because the constructor does not inspect content. "+7 916 123-45-67" is accepted today, and its last ten characters are "6 123-45-67" less the leading 6, which is useless. So a private helper keeps only the characters '0' to '9' and returns null when fewer than ten remain. I compare against that range explicitly and not with char.IsDigit, which also lets through digits of other scripts that would never match their ASCII counterparts. The stored Number is left untouched.

For the comparison I add Matches. It requires both national parts to exist and be equal, and then accepts the pair if either prefix is empty or both prefixes are the same. Ignoring the prefix altogether would be simpler, but then "79161234567" and "19161234567" would count as one line, though they belong to different countries. With the prefix rule they do not match.

This relation is deliberately not equality. "9161234567" matches both of the numbers just mentioned, while those two do not match each other, so it is not transitive and cannot back Equals or a hash code. Giving it a separate name keeps dictionaries and the present string comparisons out of it. PhoneInfo goes on comparing Number as it does; whether it should adopt the looser check is a separate decision.

A leading 8 deserves a word. "89161234567" gets the prefix "8" and does not match "79161234567". Whether an 8 is a trunk digit depends on the numbering plan, and DefaultPhoneParser already puts LocalCountryCode from its options in front of a number whose first character it drops, so that normalisation probably belongs there. Putting a second, hard-wired version of the rule into the struct would invite disagreement. Likewise, digits of an extension appended to the string would be counted as part of the number; input like that should be separated before a PhoneNumber is built.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so two new getters would show up in every stored or transmitted document. Both carry JsonIgnore for that reason. The namespace is already imported, and since the properties are computed they add no field to a type marked Serializable. The only other new member data is a constant, which is not instance state either.

The ten becomes the constant NationalLength and is used both by the constructor and by the split. The check keeps its bound, exception type and message, so a nine-character string is still refused and a ten-character one still passes. The two uses count slightly different things, characters in one and digits in the other, which is why the constructor's comment now states that ten characters with too few digits are accepted but yield no national part and match nothing.

To put values on it: for "9161234567" CountryCode is '9' before and after, while the new members give an empty CountryPrefix and "9161234567" as NationalNumber; for "79161234567" they give "7" and the same national part, so the two match in either direction. Tests should pin those, the formatted "+7 916 123-45-67" splitting identically, the pair with prefixes 7 and 1 being refused, and "abcdefghij" and a default value giving null parts and not matching even themselves. One more should serialize a number and confirm that neither new name appears in the JSON.

@@ -13,6 +13,11 @@
     [Serializable]
     public struct PhoneNumber : IFormattable
     {
+        /// <summary>
+        /// Количество цифр в национальном номере (без кода страны)
+        /// </summary>
+        private const int NationalLength = 10;
+
         /// <summary>
         /// Номер телефона
         /// </summary>
@@ -30,9 +35,38 @@
             {
                 // Number is null on a default-constructed struct, so CountryCode is null there;
                 // otherwise it is the first character of the stored number, e.g. '7' for
-                // "79161234567".
+                // "79161234567". A number stored without a country code yields the first character
+                // of its area code here; CountryPrefix tells the two cases apart.
                 var number = this.Number;
                 return number?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Цифры перед национальным номером; пустая строка, если номер сохранён без кода страны
+        /// </summary>
+        /// <value>Код страны или null, если в номере меньше десяти цифр</value>
+        [JsonIgnore]
+        public string CountryPrefix
+        {
+            get
+            {
+                var digits = this.GetDigits();
+                return digits?.Substring(0, digits.Length - NationalLength);
+            }
+        }
+
+        /// <summary>
+        /// Национальный номер: последние десять цифр
+        /// </summary>
+        /// <value>Национальный номер или null, если в номере меньше десяти цифр</value>
+        [JsonIgnore]
+        public string NationalNumber
+        {
+            get
+            {
+                var digits = this.GetDigits();
+                return digits?.Substring(digits.Length - NationalLength);
             }
         }
 
@@ -43,18 +77,46 @@
         public PhoneNumber(string number)
         {
             // Only null and length are checked here; content is not inspected, so any string of
-            // ten or more characters is accepted as a number.
+            // ten or more characters is accepted as a number. With fewer than ten digits among them
+            // the number has no NationalNumber and matches nothing.
             if (number == null)
             {
                 throw new ArgumentNullException(nameof(number));
             }
 
-            if (number.Length < 10)
+            if (number.Length < NationalLength)
             {
                 throw new ArgumentException("incorrect phone lengthnumber");
             }
 
             this.Number = number;
+        }
+
+        /// <summary>
+        /// Проверяет, что оба номера ведут к одному абоненту, даже если один сохранён без кода страны
+        /// </summary>
+        /// <param name="other">Другой номер</param>
+        /// <returns></returns>
+        public bool Matches(PhoneNumber other)
+        {
+            var national = this.NationalNumber;
+            if (national == null || national != other.NationalNumber)
+            {
+                return false;
+            }
+
+            // A missing country code contradicts nothing, so this is not transitive and must not
+            // be used as equality.
+            var prefix = this.CountryPrefix;
+            var otherPrefix = other.CountryPrefix;
+            return prefix.Length == 0 || otherPrefix.Length == 0 || prefix == otherPrefix;
+        }
+
+        private string GetDigits()
+        {
+            // The stored content may hold separators or a plus sign; only ASCII digits count.
+            var digits = new string((this.Number ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length < NationalLength ? null : digits;
         }
 
         /// <summary>
